When several custom cells cannot be made into solid tiles, the build summary gives the total but only one reason, whichever came first. A rare oddity can hide what stopped most of them. The summary should show the main reasons and how many cells each accounts for.

Every refused cell goes through `Refuse`, which raises `failed` and keeps a reason only if none is held yet, because of `firstWhy ??= why`. The summary in `result.SewInfo` then puts that single string in brackets after the total. The count is right, but the bracketed text reads as if it explained all the failures. Say the first refused cell fails for reason A and the next four for reason B. Today the text is "⚠ 5 could not be made (A)", and B, the one worth fixing, never appears.

I keep each reason in a list as it arrives and group the list only when the summary is written. The same example then gives "⚠ 5 could not be made (4 × B; 1 × A)". Showing the most frequent reason alone would be shorter, but it would hide the others just as the first one does now. A running tally in a dictionary would also work, but its order is not something to rely on. `GroupBy` keeps the order of first appearance and `OrderByDescending` is stable, so equally frequent reasons stay in the order they were met.

Reason texts can probably be quite specific to a cell's face, so a bad layout could yield many distinct ones. I therefore name at most three and fold the rest into one closing count. Five cells with five different reasons give three entries of "1 × …" followed by "2 for other reasons", so the numbers still add up to `failed`. When all refusals share one reason, the bracket holds just that reason with no count, exactly as it reads now. `firstWhy` stays as it is, since the error raised when no tile at all can be made should keep its wording.

A test should pin down the single-reason text, the mixed case with the commonest reason first, a tie keeping the order met, and more than three reasons adding up to the total. The header comment speaks of the first failure reason going into `GeoResult`, so it has to follow. Whether anything reads `SewInfo` other than to display it still has to be checked; I expect it is only shown.

@@ -5,7 +5,7 @@
  * triangles from PullTris. Samples builds a facet's grid of model-space points through FrameCache
  * and the layout's warp, and BsplineFit evens out the grid's spacing. SolidTiles makes each custom
  * cell's faces with WrapBuilder.Piece and sews them into solids, joining neighbours by face
- * contact. It then writes counts, timings and the first failure reason into GeoResult.
+ * contact. It then writes counts, timings and the commonest failure reasons into GeoResult.
  */
 using System;
 using System.Collections.Generic;
@@ -361,8 +361,21 @@
             int border = 0;
             int failed = 0;
             string? firstWhy = null;
-            // Every refusal is counted, but only the first reason is kept for the summary.
-            void Refuse(GeoCustomCell c, string why) { failed++; firstWhy ??= why; }
+            var whys = new List<string>();
+            // Every refusal is counted and its reason kept for the summary. The first one is also
+            // held apart, for the error raised when no tile could be made.
+            void Refuse(GeoCustomCell c, string why) { failed++; firstWhy ??= why; whys.Add(why); }
+            // The reasons behind the refusals, the commonest first and each with its number of
+            // cells. A reason shared by all refused cells stands alone, without a number.
+            string Reasons()
+            {
+                const int shown = 3;
+                var groups = whys.GroupBy(w => w).OrderByDescending(g => g.Count()).ToList();
+                if (groups.Count == 1) return groups[0].Key;
+                string text = string.Join("; ", groups.Take(shown).Select(g => $"{g.Count()} × {g.Key}"));
+                int rest = groups.Skip(shown).Sum(g => g.Count());
+                return rest > 0 ? $"{text}; {rest} for other reasons" : text;
+            }
             // The three timing slots for placing, curves, and surface plus trim are cleared before
             // any piece is built.
             Array.Clear(WrapBuilder.PieceSeconds, 0, 3);
@@ -444,7 +457,7 @@
             result.SolidTiles = true;
             result.SewInfo = $"{made} solid tile(s) → {solids.Count} bod{(solids.Count == 1 ? "y" : "ies")} beside the part"
                            + (level == GeoCustomTile.SolidContact.Edges ? " (neighbours meet only along edges: not united)" : "") + (border > 0 ? $"; {border} at the faces' edge left out" : "")
-                           + (failed > 0 ? $"; ⚠ {failed} could not be made ({firstWhy})" : "")
+                           + (failed > 0 ? $"; ⚠ {failed} could not be made ({Reasons()})" : "")
                            + $" — tile faces {sec[0] + sec[1] + sec[2]:0.#} s (placed {sec[0]:0.#} on {field.NodeCount:N0} grid points, curves {sec[1]:0.#}, "
                            + $"surface + trim {sec[2]:0.#}), joined {stitch.Elapsed.TotalSeconds:0.#} s{(unitedNote != "" ? " (" + unitedNote + ")" : "")}";
             result.Seconds = timer.Elapsed.TotalSeconds;
